A note stays tied for its whole life to the element it was created for. Once it exists there is no clean way to point it at another element, or to keep the note while dropping its connector. Assigning `DiagramElement` only swaps the reference. The dashed link keeps pointing at the old element, and the old element keeps its notice port. Cleanup on removal then looks in the wrong element.

Users should be able to move an existing note to a different element, or detach it entirely, and keep its text and styling. The old element's port and link must go away, the new ones must appear, and a hidden note must not gain a visible connector. Callers also need a way to tell whether a note is currently linked.

Today the connection between a note and the element it annotates is built in exactly one place: the block inside `InitAfterImport` guarded by `this.noticeTextNodePort == null`. That block does four things. It creates the note's own port. It asks `DiagramElement.AddTextNoticePort()` for a port on the element. If it gets one, it creates a `NoticeLink` between the two ports. Finally it cross-wires the references so that either port can reach the other and the note. Because of the null guard, the block runs once per note and never again. Nothing else in the class ever tears that wiring down except `RemoveChildsFromDiagram`, which runs only when the whole note is being deleted.

The `DiagramElement` property is a bare field setter. The XML reader needs it that way, because "DiagramElement" is in the persisted list and is set before `InitAfterImport` connects everything. But a caller that wants to move a note cannot use it. Suppose a note is attached to element A, and someone sets `DiagramElement` to element B. The field now says B, while `diagramElementPort` is still A's port and `noticeLink` still runs to A. When the note is later deleted, `RemoveChildsFromDiagram` calls `B.TextNoticePorts.Remove(A's port)`, which finds nothing. A's port is left behind on A. The missing feature is therefore also a latent inconsistency. The only way to retarget a note is to delete it and create a new one, and that loses its text, font and colours.

I want one operation that retargets a note, with detaching as the case where the target is null. I will not change the setter's behaviour. The binding transformer relies on it being a plain assignment during import, while the ports do not exist yet. Making it reconnect would either run too early or need an "are we importing" flag. A separate method keeps import untouched and makes the side effects explicit at the call site.

To avoid duplicating the connection logic, I am lifting the element-facing half of the `InitAfterImport` block into a private helper, `ConnectToDiagramElement`. It requests the element port, creates the link, and cross-wires the references, including the three assignments on the note port that run even without an element. `InitAfterImport` calls it at the same point as before, still inside the null guard, after the note port is created, positioned and initialised. The order of calls and the resulting state on first initialisation are identical to what happens today. I keep the existing comments with the moved code.

The reverse helper, `DisconnectFromDiagramElement`, mirrors what `RemoveChildsFromDiagram` does, since that is the established way this class gives a port back to its element. It removes the element port from `DiagramElement.TextNoticePorts` and calls `Remove()` on the link. Unlike the deletion path, it then clears `noticeLink`, `diagramElementPort` and the note port's `DiagramElementPort`. The note survives, so leftover references would make `Visible` push values onto a dead link. They would also make a later deletion try to remove a port that is no longer there. It uses `diagramElementPort` directly, which is the same object that `RemoveChildsFromDiagram` reaches through `noticeTextNodePort.DiagramElementPort`. Removing the port from `TextNoticePorts` probably also takes it out of the diagram, as the deletion path already assumes. That still has to be checked against the element implementations.

`AttachToDiagramElement` ties these together. If the requested element is the current one, it does nothing, so a repeated call cannot create duplicate ports. If the note port is still null, the note has not been through `InitAfterImport` yet. In that case the method only stores the element, and initialisation will connect to whatever is stored at that point. Otherwise it remembers the old element, disconnects while `DiagramElement` still names the old element, stores the new one, and connects. It then asks the old element to lay out its remaining notice ports, since one has just been taken away. Last it calls `LayoutTextPort`, which asks the new element to lay out its ports. Elements probably call back into `SetPortPosition` during that layout, which moves the note port to the facing side. `DetachFromDiagramElement` is just a call with null.

Visibility needs attention. The `Visible` override pushes changes only to ports and a link that already exist. If a hidden note is attached to a new element, the freshly created element port and link would probably come up visible, leaving a stray dashed line to an invisible note. After connecting, I assign the note's current `Visible` to the new element port and link. Setting the port's `Visible` probably flows back into the note's setter. The note's setter only acts when the value changes, so that round trip is a no-op. I do this only in the retargeting path. `InitAfterImport` keeps its present behaviour, so import and creation stay exactly as they are.

Two examples. A note on element A, moved with `AttachToDiagramElement(B)`: today the only tool, the setter, leaves the link on A and A's port in place. With the new method, A's port is removed from A, the old link is removed, B supplies a new port, and a new dashed link joins the note port to it. Later deletion removes B's port, because `noticeTextNodePort.DiagramElementPort` now refers to it. A note on A, detached: afterwards `diagramElementPort` and `noticeLink` are null and the note port's `DiagramElementPort` is null. That is the same state a note created without an element has today. A later deletion skips the port removal, because the note port's `DiagramElementPort` is null, and skips the link because it is null.

Other edge cases follow. If the new element returns no port from `AddTextNoticePort`, the helper leaves the link null, as initialisation already does. The note then ends up unlinked but records the new element. After a detach, `LayoutTextPort` does nothing because `DiagramElement` is null. The note port simply stays where it was last placed, which is harmless since nothing connects to it. Attaching the same element twice is a no-op. Attaching before initialisation never touches the null note port.

Callers such as a context menu need to know whether "Detach" makes sense. I am adding a read-only `IsLinkedToDiagramElement` that reports whether a link currently exists. I base it on the link rather than on `DiagramElement`, because an element that refused a port leaves the note recorded against that element but with no connector.

`RemoveChildsFromDiagram` and `RemoveFromDiagram` stay as they are. They are the deletion path, reached for instance from the port side through `RemoveFromDiagram`. I do not want to change what state a deleted note is left in. The persisted property list also stays as it is, so saved diagrams read and write the same. The file header and the comment on the `diagramElement` field currently say nothing about changing the element after creation, so I am updating both. I am also documenting on `DiagramElement` that its setter does not reconnect.

A test should pin down several things. After moving a note from A to B, A's `TextNoticePorts` no longer holds the old port, B's holds exactly one new port, and `IsLinkedToDiagramElement` is true. After a detach it is false and the note port's `DiagramElementPort` is null. Attaching the element a note already has changes nothing. Moving a hidden note leaves the new port and link hidden. Calling the method on a note that has not been initialised only stores the element.

@@ -5,6 +5,8 @@
  * once and lays everything out. Resizing, text layout and port placement are all derived from the
  * figure's bounds, and visibility is pushed to both ports and the link. InitBindingTransformer
  * registers a bare prototype and the persisted property names with the XML reader/writer.
+ * An initialised note can later be moved to another element or detached; that gives the old
+ * element its port back, removes the old link and builds a new port and link where there is one.
  */
 using torneTec.SystemDesk.Components.DiagramManager.Interfaces;
 using System;
@@ -22,7 +24,7 @@
 		private DiagramBaseDocument diagramBaseDocument;
 		/// <summary>
 		/// The element this note annotates; it may be null, in which case no element port or link
-		/// is made.
+		/// is made. AttachToDiagramElement and DetachFromDiagramElement change it after creation.
 		/// </summary>
 		private IDiagramElementWithNotices diagramElement;
 		/// <summary>
@@ -107,31 +109,7 @@
 					this.noticeTextNodeFigure.Position.Y);
 				this.noticeTextNodePort.InitAfterImport();
 
-				if (this.DiagramElement != null)
-				{
-					// Asks the annotated element for a new port; RemoveChildsFromDiagram later
-					// takes it out of the element's TextNoticePorts again.
-					this.diagramElementPort = this.DiagramElement.AddTextNoticePort();
-					if (this.diagramElementPort != null)
-					{
-						this.noticeLink = NoticeLink.CreateNew(this.diagramBaseDocument, this.noticeTextNodePort, this.diagramElementPort);
-
-						// Both ports get the same three references (element port, note port,
-						// owning note), so either end can reach the other end and the note.
-						this.diagramElementPort.DiagramElementPort = this.diagramElementPort;
-						this.diagramElementPort.NoticeTextNodePort = this.noticeTextNodePort;
-						this.diagramElementPort.NoticeTextNode = this;
-					}
-					else
-					{
-						this.noticeLink = null;
-					}
-				}
-
-				// Runs even without an element, leaving DiagramElementPort null on the note port.
-				this.noticeTextNodePort.DiagramElementPort = this.diagramElementPort;
-				this.noticeTextNodePort.NoticeTextNodePort = this.noticeTextNodePort;
-				this.noticeTextNodePort.NoticeTextNode = this;
+				this.ConnectToDiagramElement();
 			}
 
 			// The argument is ignored by the override below; the call lays out text and ports
@@ -141,6 +119,116 @@
 
 		public void UpdateDiagramElement()
 		{
+		}
+
+		/// <summary>
+		/// Moves the note to another element, or detaches it when the argument is null. The old
+		/// element gets its port back and the old link is removed; the new element is asked for a
+		/// port and a link is drawn to it. Text and styling of the note are kept. Before
+		/// InitAfterImport has run only the element is stored.
+		/// </summary>
+		internal void AttachToDiagramElement(IDiagramElementWithNotices newDiagramElement)
+		{
+			if (ReferenceEquals(newDiagramElement, this.DiagramElement))
+			{
+				return;
+			}
+
+			if (this.noticeTextNodePort == null)
+			{
+				// Not set up yet; InitAfterImport connects to whatever element is stored then.
+				this.DiagramElement = newDiagramElement;
+				return;
+			}
+
+			var oldDiagramElement = this.DiagramElement;
+
+			this.DisconnectFromDiagramElement();
+			this.DiagramElement = newDiagramElement;
+			this.ConnectToDiagramElement();
+
+			// A hidden note must not gain a visible port or dashed line on its new element.
+			if (this.diagramElementPort != null)
+			{
+				this.diagramElementPort.Visible = this.Visible;
+			}
+
+			if (this.noticeLink != null)
+			{
+				this.noticeLink.Visible = this.Visible;
+			}
+
+			if (oldDiagramElement != null)
+			{
+				oldDiagramElement.LayoutTextNoticePorts();
+			}
+
+			this.LayoutTextPort();
+		}
+
+		/// <summary>
+		/// Removes the link and the element port but keeps the note itself on the diagram.
+		/// </summary>
+		internal void DetachFromDiagramElement()
+		{
+			this.AttachToDiagramElement(null);
+		}
+
+		/// <summary>
+		/// Requests a port from the annotated element and links the note port to it; port and link
+		/// stay null when there is no element or it supplies no port. Needs the note port to exist.
+		/// </summary>
+		private void ConnectToDiagramElement()
+		{
+			if (this.DiagramElement != null)
+			{
+				// Asks the annotated element for a new port; RemoveChildsFromDiagram later
+				// takes it out of the element's TextNoticePorts again.
+				this.diagramElementPort = this.DiagramElement.AddTextNoticePort();
+				if (this.diagramElementPort != null)
+				{
+					this.noticeLink = NoticeLink.CreateNew(this.diagramBaseDocument, this.noticeTextNodePort, this.diagramElementPort);
+
+					// Both ports get the same three references (element port, note port,
+					// owning note), so either end can reach the other end and the note.
+					this.diagramElementPort.DiagramElementPort = this.diagramElementPort;
+					this.diagramElementPort.NoticeTextNodePort = this.noticeTextNodePort;
+					this.diagramElementPort.NoticeTextNode = this;
+				}
+				else
+				{
+					this.noticeLink = null;
+				}
+			}
+
+			// Runs even without an element, leaving DiagramElementPort null on the note port.
+			this.noticeTextNodePort.DiagramElementPort = this.diagramElementPort;
+			this.noticeTextNodePort.NoticeTextNodePort = this.noticeTextNodePort;
+			this.noticeTextNodePort.NoticeTextNode = this;
+		}
+
+		/// <summary>
+		/// Gives the element port back to the current element, removes the link and clears both
+		/// references, so the note is left as if it had been created without an element.
+		/// </summary>
+		private void DisconnectFromDiagramElement()
+		{
+			if (this.DiagramElement != null && this.diagramElementPort != null)
+			{
+				this.DiagramElement.TextNoticePorts.Remove(this.diagramElementPort);
+			}
+
+			if (this.noticeLink != null)
+			{
+				this.noticeLink.Remove();
+				this.noticeLink = null;
+			}
+
+			this.diagramElementPort = null;
+			if (this.noticeTextNodePort != null)
+			{
+				this.noticeTextNodePort.DiagramElementPort = null;
+			}
 		}
 
 		/// <summary>
@@ -298,6 +386,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a dashed link joins the note to a port on its element.
+		/// </summary>
+		internal bool IsLinkedToDiagramElement
+		{
+			get
+			{
+				return this.noticeLink != null;
+			}
+		}
+
+		/// <summary>
+		/// The setter only replaces the reference, as the XML reader needs before InitAfterImport;
+		/// use AttachToDiagramElement to move an initialised note with its port and link.
+		/// </summary>
 		internal IDiagramElementWithNotices DiagramElement
 		{
 			get
